Presentation mode does not keep up with the monitors that are really there. If the monitor showing the presentation is unplugged, or only one monitor is left, the mode stays on with its full-screen window still open, while the menu item reports itself unavailable. The user may then have no menu way to end it. Turning the mode on when no second screen can be found fails with an exception.

The mode should end by itself in the first two cases. In the last it should stay off without an error, and the menu item should show that.

The display settings handler does one thing today: it announces IsPresentationModeAvailable again. That property is MonitorCount > 1, so after the second monitor is unplugged it reads false, and nothing touches PresentationModeIsActive. The mode stays true and the full-screen window stays open. Windows normally moves windows from a lost monitor onto a remaining one, so the presentation probably ends up over the main window. The menu item is probably disabled by the availability property, and then the switch that would end the mode is the one the user cannot reach.

The second weakness has the same root. When the mode is turned on, the target comes from Screen.AllScreens.First with a predicate that excludes the main window's screen. First throws InvalidOperationException when nothing matches. Availability is only a hint read earlier, so a click can arrive just after a monitor has gone, and code that sets the property directly need not look at availability at all. The main window view model creates this object and exposes it as a public property, so such a caller is possible.

I want the handler to end the mode through PresentationModeIsActive = false and not through teardown code of its own. The header describes that property as the single switch: setting it false detaches the Closing handler, closes the window if needed and disposes it. Going through it also announces the change, so a bound check mark should clear. Moving the window to another remaining screen is an alternative, but I do not know whether the presentation view model accepts a new Screen once it is shown, and a presentation jumping to a monitor nobody chose is a doubtful result. Ending it is predictable, and the user can start it again.

The condition needs two parts. The monitor count alone misses the case of three monitors going to two, where the presentation monitor is the one removed: the count is still above 1, yet the target is gone. The target alone misses the opposite case, where the main window's monitor is lost and the presentation monitor is the only one left. So the mode may go on only if a second monitor exists and the screen it was opened on is still among Screen.AllScreens.

To recognise that screen later I remember its DeviceName and do not compare Screen objects. Screen equality rests on the monitor handle, and I would not trust a handle to survive a display change. A plain resolution change should keep the name, so the presentation carries on. I keep the name in a field here, since whether the view model's Screen can be read back still has to be checked. The field is written on each start and consulted only while the mode is active, so an old value after the mode ends does no harm.

As an example, take a main window on \\.\DISPLAY1 and a presentation on \\.\DISPLAY2. Unplugging the second leaves a count of 1. Under the present lines availability becomes false and PresentationModeIsActive remains true; under the new ones it becomes false as well. With a third monitor that stays connected, the count goes from 3 to 2 and availability stays true, but no screen is named \\.\DISPLAY2 any more, so the mode ends there too.

For the start, FirstOrDefault gives null when only the main screen exists. The setter then announces PresentationModeIsActive and returns before any view model is created and before the flag changes. The announcement matters because a checkable menu item may already have ticked itself, and it must read the value false again. With one monitor, setting true throws today; afterwards it leaves the property false. With two monitors the same first differing screen is chosen as before.

One case I leave alone: of three monitors, the main window's is lost and Windows puts that window on the presentation's screen. A second monitor still exists, so the mode continues. Tests would need the screen list and monitor count behind a seam, as both are static. They should pin down the two ways of ending, a resolution change that ends nothing, and the failed start with its announcement.

@@ -4,7 +4,9 @@
  * PresentationModeIsActive is the single switch. Setting it true creates and shows the window and
  * listens for its Closing event. Setting it false, either directly or from that event, detaches
  * the handler, closes the window if it is not already closing, and disposes it. Availability
- * depends on the monitor count and is re-announced whenever display settings change.
+ * depends on the monitor count and is re-announced whenever display settings change. The mode
+ * ends by itself when such a change takes away the monitor it is shown on or leaves only one
+ * monitor, and it stays off when it is turned on while no second screen can be found.
  */
 using Maps.Common.Services;
 using Maps.Plugins.Interfaces.Services;
@@ -81,8 +83,20 @@
                         // screen that differs from it becomes the target; for example, with the
                         // main window on monitor 1 of 2, monitor 2 is used.
                         System.Windows.Forms.Screen mapsScreen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
-                        var externalScreen = Screen.AllScreens.First(screen => !screen.Equals(mapsScreen));
+                        var externalScreen = Screen.AllScreens.FirstOrDefault(screen => !screen.Equals(mapsScreen));
+                        if (externalScreen == null)
+                        {
+                            // The second monitor can go away after availability was last read. The
+                            // mode stays off, and the announcement makes a bound menu item read
+                            // the unchanged value again.
+                            OnPropertyChanged(nameof(this.PresentationModeIsActive));
+                            return;
+                        }
+
                         currentVm = new PresentationModeViewModel(viewerControlViewModel) { Screen = externalScreen };
+                        // Remembered by name, because screen equality rests on a monitor handle
+                        // that may not survive a change of the display settings.
+                        presentationScreenName = externalScreen.DeviceName;
                         MapsServices.GetService<IDialogService>().ShowCustomDialog(this.currentVm);
                         // Once subscribed, closing the window from its own side sets
                         // PresentationModeIsActive back to false.
@@ -102,8 +116,23 @@
 
         void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            // Only re-announces the property; the monitor count is read again on the next get.
+            // Re-announces the property; the monitor count is read again on the next get.
             OnPropertyChanged(nameof(this.IsPresentationModeAvailable));
+
+            // A presentation that has lost its monitor is ended here, since the menu item may no
+            // longer be available to end it.
+            if (this.PresentationModeIsActive && !IsPresentationScreenUsable())
+            {
+                this.PresentationModeIsActive = false;
+            }
+        }
+
+        private bool IsPresentationScreenUsable()
+        {
+            // The name alone is not enough: when the main window's monitor is the one that was
+            // removed, the presentation screen still exists but is the only one left.
+            return this.IsPresentationModeAvailable
+                && Screen.AllScreens.Any(screen => screen.DeviceName == presentationScreenName);
         }
 
         public bool IsPresentationModeAvailable
@@ -112,6 +141,10 @@
             get { return SystemInformation.MonitorCount > 1; }
         }
 
+        // Device name of the screen the window was last opened on; only meaningful while the mode
+        // is active.
+        private string presentationScreenName;
+
         private bool presentationMode;
     }
 }
